When a DSP reply's final record has no closing backspace, it is silently thrown away, so the last block of values never reaches the message bus. Devices or firmware that leave out the trailing separator then lose parameters without any sign of it. The final record should still be parsed when it starts with the type and channel digits. Trailing text that is not a record should still be ignored.

The constructor walks the reply by finding the next '\b' with IndexOf. It treats the first two characters of the record as type and channel and hands the rest to a Process method. When IndexOf returns -1, the else branch sets records to null and returns. Whatever follows the last separator is discarded, even if it is a complete record such as "41frq1100\t" that merely lacks its terminator. The header comment and the inline comment both describe this as intended, but it means a reply whose last record arrives unterminated loses data quietly.

I want the tail after the last separator treated as one more record when it really looks like one. When IndexOf finds nothing, I set index to the remaining length and remember that the record is unterminated. The existing index > 1 test then keeps rejecting tails of zero or one character. After the record is taken, records becomes null instead of calling Remove(0, index + 1), which would run past the end. The switch still dispatches the record, and the while condition ends the loop. Terminated records follow exactly the same path as before.

A plain "parse whatever is left" approach would be risky. Today a tail such as "\r\n", or any other junk after the final '\b', is silently dropped. Feeding it to Convert.ToInt32 would raise a FormatException that callers never saw before. So for the unterminated case only, I first check that the first two characters are ASCII digits, and I set index back to -1 if they are not. That sends it to the old else branch. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would still reject. Terminated records keep their current behaviour, including the exception on non-digit prefixes, because I don't want to change what callers see for well-formed replies.

Two examples. The body "41frq1100\t" with no '\b' gives index -1 today and sends nothing. With the new lines, index becomes 10, type 4, channel 1, text "frq1100\t". ProcessParaEq then sends one Parametric message with parameter frq, number 1 and value 100. For a body "41frq1100\t\b\r\n", the first record parses as before. The leftover "\r\n" fails the digit check, index becomes -1, and parsing ends with nothing sent for it, the same as today. An empty remainder after the final '\b' gets index 0 and also ends quietly.

Besides the parsing block, the file header comment has to stop claiming that records are only cut at backspaces. The inline comments about -1 ending parsing and about the separator always being removed also need updating. Tests should pin down four cases: an unterminated final record produces its messages, a terminated reply produces the same messages as before, a non-digit tail is still ignored without throwing, and a one-character tail is ignored.

@@ -1,7 +1,8 @@
 /*
  * Splits a DSP reply into records and publishes each name/value field as a DspMessage on
  * DeviceMessageBus. The constructor drops a three-character header, then repeatedly cuts the next
- * record off at a backspace character; the record's first digit selects the DSP block and its
+ * record off at a backspace character, taking a final unterminated record that starts with two
+ * digits up to the end of the reply; the record's first digit selects the DSP block and its
  * second digit the channel. The rest of the record goes to one Process method, which cuts it at
  * tab characters and sends one message per field. Each handler reads a three-character parameter
  * name, then a fixed-width number for router, parametric EQ and mixer blocks, then the value as
@@ -35,9 +36,23 @@
                 int type = 0;
                 int channel = 0;
 
-                // A record needs type and channel before its separator; an index of -1 (no
-                // separator left), 0 or 1 ends parsing, and any text after the last separator is
-                // dropped.
+                // A final record sent without a closing separator is taken up to the end of the
+                // reply, but only if it starts with type and channel digits; other text after the
+                // last separator is still dropped.
+                bool unterminated = index < 0;
+                if (unterminated)
+                {
+                    index = records.Length;
+                    if (index > 1 &&
+                        !(records[0] >= '0' && records[0] <= '9' &&
+                          records[1] >= '0' && records[1] <= '9'))
+                    {
+                        index = -1;
+                    }
+                }
+
+                // A record needs type and channel before its separator; an index of -1, 0 or 1
+                // ends parsing.
                 if (index > 1)
                 {
                     // Convert.ToInt32 throws FormatException if either leading character is not a
@@ -47,8 +62,8 @@
                     text = records.Substring(0, index);
                     text = text.Remove(0, 2);
                     // The separator is removed with the record, so the next pass starts at the
-                    // following record.
-                    records = records.Remove(0, index + 1);
+                    // following record; an unterminated record is the last one.
+                    records = unterminated ? null : records.Remove(0, index + 1);
                 }
                 else
                 {
